The reader tests only ever lay the employee finger. Nothing shows that the player record on the first line is found, or that a record on the last line is reached. The kiosk ID check is only tried with the employee finger. No test pins down that FirData goes back to the first record once a walk has reached the end or stopped partway, yet every repeated search depends on that.

I'd like cases covering:
- the desk finding each record in either line order
- the kiosk checking a player finger
- FirData starting over

Changing the record file inside a test should also be a one-line step.

The class sets up every test the same way. The constructor points PicturesDir at the temporary folder, calls CleanUp on the shared FirData and writes two records, a player record with card 1001 and an employee record with card 2002. The desk test that finds a card number lays only EmployeeFir and expects "2002". The player record is line one and the employee record is line two, so that test only shows that a match on the last of two lines is found. It never shows that a match on the first line is found, or that the search stops there rather than running on and reporting the later card.

At the kiosk the existing test lays EmployeeFir and checks it against 2002/E, 1001/P and two unknown IDs. The player finger is never checked against its own record. A kiosk comparison that only worked for employees, or that looked only at the last record read, would still pass.

The third gap is in FirData. FirDataReadsOneRecordALine walks the records once and stops at the null after the last one. It says nothing about what GetFirstFir does on a second walk. The desk no-match test calls FindFingerPrint several times in a row with no CleanUp between captures, so the reader probably depends on GetFirstFir going back to the first record every time. That dependency is only covered indirectly, and a failure there would surface as a confusing "No match found" rather than as a failure about the record walk.

Some of the new cases need the record file written in another order, and the malformed-line test already rewrites the file with File.WriteAllLines. The constructor's comment says the scan's reader keeps the file open until CleanUp. Rewriting the file safely is therefore always the same two steps: release through FirData.GetInstance().CleanUp(), then write the lines. I'll put those two steps in a private helper, WriteRecords(params string[] lines), and have the constructor use it. The constructor's order is CleanUp followed by the write, so its behaviour does not change. The helper's comment carries the reason the constructor comment gave.

The malformed-line test switches to the helper as well. Before its write, FirData has just been cleaned by the constructor, so the extra CleanUp is harmless. A mid-test rewrite is exactly where forgetting the release would bite, as the comment in DeskWithoutPrintsSaysSo already warns. I prefer the helper to copying that pair of calls into each new test.

For the desk I'll add a test that opens the device once and runs a loop with two orders of the records, as written and reversed. In each order it lays PlayerFir and expects "1001", then lays EmployeeFir and expects "2002". Take the reversed order, where line one is "E,2002,..." and line two is "P,1001,...". Laying PlayerFir must return true and set CardNumber to "1001", which can only happen if the search reaches the last line. In the original order the same finger has to be found on line one with CardNumber "1001" and not "2002", which pins down that the search stops at the first match. The loop also rewrites the file while the reader stays open, which shows that a CleanUp plus rewrite is picked up by the next search.

At the kiosk I'll add the mirror of the employee test. After PlayerFir is laid, FindFingerPrint must succeed and MatchFirDataToIdNumber("1001", "P") must be true. Against 2002/E it must be false with "No match found", since the record exists but holds another finger. Checking 1001 under "E" must give "ID Number Not Found", matching the existing rule that a known number under another type is not found. Nothing here needs a new message or a new call. Every assertion uses texts the existing tests already expect for the same situations with the roles swapped.

For FirData I'll add a test that walks to the end and then calls GetFirstFir again. It must return PlayerFir, with CurrentIdType back to "P" and CurrentCardNumber back to "1001". Today, after the null, the second GetFirstFir is simply never exercised. The test also starts over from partway through: GetFirstFir, one GetNextFir, then GetFirstFir again must give PlayerFir once more. That is the case of a desk search that stopped at a match on line one or two and is followed by another capture.

Edge cases to keep in mind: the reversed loop leaves the file in reversed order, but each test gets a fresh file from the constructor, so the next test does not see it. Both the FirData singleton and the reader are shared across tests, and the new tests do not change the station kind beyond what Start sets. None of the new tests touches the finger file in a way that later tests rely on, since LayFinger overwrites it each time. No existing assertion is dropped or loosened. The constructor and the malformed-line test only swap their writes for the helper, which writes the same lines after a release.

@@ -38,10 +38,8 @@
       {
          Globals.PicturesDir = Folder;
          Environment.SetEnvironmentVariable("FINGER_ON_SENSOR", FingerFile);
-         // As when the window closes; the scan's reader keeps the file open until then.
-         FirData.GetInstance().CleanUp();
          // Rewritten for every test, since some tests delete or overwrite it.
-         File.WriteAllLines(FirDataFile, new[] { "P,1001," + PlayerFir, "E,2002," + EmployeeFir });
+         WriteRecords("P,1001," + PlayerFir, "E,2002," + EmployeeFir);
       }
 
       private static FingerPrintReader Start(CheckinDevices checkinDevice)
@@ -59,6 +57,16 @@
          File.WriteAllText(FingerFile, firText);
       }
 
+      /// <summary>
+      /// Rewrites FirData.txt with the given record lines after CleanUp, as when the window
+      /// closes, since the scan's reader keeps the file open until then.
+      /// </summary>
+      private static void WriteRecords(params string[] lines)
+      {
+         FirData.GetInstance().CleanUp();
+         File.WriteAllLines(FirDataFile, lines);
+      }
+
       [Fact]
       public void StartOpensTheDevice()
       {
@@ -74,6 +82,25 @@
 
          Assert.True(reader.FindFingerPrint());
          Assert.Equal("2002", reader.CardNumber);
+      }
+
+      [Fact]
+      public void DeskFindsEveryRecordInEitherOrder()
+      {
+         FingerPrintReader reader = Start(CheckinDevices.DESK);
+         string[] records = { "P,1001," + PlayerFir, "E,2002," + EmployeeFir };
+         foreach (bool reversed in new[] { false, true })
+         {
+            // Reversed, the player record is the last line, so the search has to reach the end;
+            // in order, it is the first line, so the search has to stop there.
+            WriteRecords(reversed ? new[] { records[1], records[0] } : records);
+            LayFinger(PlayerFir);
+            Assert.True(reader.FindFingerPrint());
+            Assert.Equal("1001", reader.CardNumber);
+            LayFinger(EmployeeFir);
+            Assert.True(reader.FindFingerPrint());
+            Assert.Equal("2002", reader.CardNumber);
+         }
       }
 
       [Fact]
@@ -146,6 +173,22 @@
       }
 
       [Fact]
+      public void KioskChecksAPlayerFingerAgainstThePlayerRecord()
+      {
+         FingerPrintReader reader = Start(CheckinDevices.KIOSK);
+         LayFinger(PlayerFir);
+         Assert.True(reader.FindFingerPrint());
+
+         Assert.True(reader.MatchFirDataToIdNumber("1001", "P"));
+
+         // The player finger against the employee record finds the record but no match.
+         Assert.False(reader.MatchFirDataToIdNumber("2002", "E"));
+         Assert.Equal("No match found", reader.ResultMessage);
+         Assert.False(reader.MatchFirDataToIdNumber("1001", "E"));
+         Assert.Equal("ID Number Not Found", reader.ResultMessage);
+      }
+
+      [Fact]
       public void KioskRejectsAShortCapture()
       {
          FingerPrintReader reader = Start(CheckinDevices.KIOSK);
@@ -174,11 +217,31 @@
       }
 
       [Fact]
+      public void FirDataStartsOverAtTheFirstRecord()
+      {
+         FirData firData = FirData.GetInstance();
+
+         // Once the end is reached, GetFirstFir moves back to the first record, as each new
+         // search relies on.
+         Assert.Equal(PlayerFir, firData.GetFirstFir());
+         Assert.Equal(EmployeeFir, firData.GetNextFir());
+         Assert.Null(firData.GetNextFir());
+         Assert.Equal(PlayerFir, firData.GetFirstFir());
+         Assert.Equal("P", firData.CurrentIdType);
+         Assert.Equal("1001", firData.CurrentCardNumber);
+
+         // Partway through, it starts over too.
+         Assert.Equal(EmployeeFir, firData.GetNextFir());
+         Assert.Equal(PlayerFir, firData.GetFirstFir());
+         Assert.Equal("1001", firData.CurrentCardNumber);
+      }
+
+      [Fact]
       public void AMalformedLineIsPassedOver()
       {
          // The middle line uses semicolons, so it is passed over and the employee is still found
          // on the third line.
-         File.WriteAllLines(FirDataFile, new[] { "P,1001," + PlayerFir, "E;2002;" + EmployeeFir, "E,2002," + EmployeeFir });
+         WriteRecords("P,1001," + PlayerFir, "E;2002;" + EmployeeFir, "E,2002," + EmployeeFir);
          FingerPrintReader reader = Start(CheckinDevices.DESK);
          LayFinger(EmployeeFir);
 
